Every SplineFrame constructor builds the reference plane from control points 0, 1 and 2 exactly as they come. A curve whose first control points repeat, or whose polygon begins with a straight run of three points, has a perfectly good plane. Even so, it fails before any fitting is done, and the failure comes from the geometry library rather than as the constructor's usual ArgumentException. The plane and normal should come from the first control points that actually span a plane. A curve with no plane at all should be rejected with the same ArgumentException used for a failed fit. The frame-fitting steps should also stop being duplicated between the two fitting constructors.

All three constructors start the same way. They build `plano` from the first three control points, `new Plane(p0, p1, p2)`, and take `normal` from it. The Spline constructor reads them with `spline.GetControlPointAt`, and the two NurbCurve3d constructors use `curva.ControlPointAt`. A comment even warns that the spline needs at least three control points. Nothing checks whether those three points span a plane, though. If two of them coincide or all three lie on one line, the Plane constructor has no normal to compute, and the failure probably comes out as a geometry-library exception instead of the ArgumentException the class throws everywhere else.

Such control polygons are not exotic. A clamped spline with a repeated first control point is one. A profile drawn with a straight lead-in is another: its first control points run along a line before the curve turns, yet the curve as a whole lies in a perfectly well-defined plane. With control points (0,0,0), (1,0,0), (2,0,0), (2,1,0), the present code hands three collinear points to the Plane constructor and never reaches the fit. The same goes for (0,0,0), (0,0,0), (1,0,0), (1,1,0).

What I want is one private helper that walks the control polygon. It keeps point 0 as the origin. Then it takes the first later point that is not equal to the origin within `tolerancia`. Then it takes the first point after that which is not on the line through those two, also within `tolerancia`. Those three go to `new Plane(...)`. The helper takes the count and a `Func<Int32, Point3d>` that reads a control point. That way the Spline constructor can pass `spline.NumControlPoints` with `spline.GetControlPointAt`, and the NurbCurve3d constructors can pass `curva.NumberOfControlPoints` with `curva.ControlPointAt`. No temporary collection has to be built. `Func` lives in System, which is already imported. The on-line test uses `Line3d.IsOn` with the existing tolerance object, so the 1e-6 tolerance that the class already declares also decides what counts as coincident or collinear.

The order of the search matters because the normal's sign follows the order of the points. For any curve whose first three control points already span a plane, the search stops at index 1 for the second point and index 2 for the third. So it builds exactly the same `Plane(p0, p1, p2)` as today, with the same normal. For (0,0,0), (1,0,0), (1,1,0) that is the plane z = 0 with normal (0,0,1), before and after. Existing callers that build frames from arcs and from plain or rational quadratic splines therefore keep their current planes, as long as their first three control points are in general position. That is probably the case for the arc-like point sets they use.

For the straight lead-in, the new search keeps (0,0,0), takes (1,0,0) as the second point and skips (2,0,0) because it lies on that line. It stops at (2,1,0). The plane is z = 0, and the normal is the cross product of (1,0,0) and (2,1,0), which is (0,0,1). That is the orientation the polygon's turn implies. For the repeated first point, the search skips index 1 as coincident and takes (1,0,0) and (1,1,0), which again gives z = 0 with normal (0,0,1).

When no plane exists, the helper throws `ArgumentException` with `StringResources.GetString(628)`. That covers fewer than three control points and a polygon whose points all lie on one line. I reuse message 628 on purpose. It is the message the constructors already use when the frame cannot be built, and any caller that handles a failed SplineFrame already catches ArgumentException. A dedicated message would need a new resource entry that I would have to invent. This is a visible change for degenerate input: those curves used to fail with whatever the Plane constructor raised. The tests that expect ArgumentException from the NurbCurve3d constructor still get it, whether they hit the builder check or this one.

One finer difference should be named honestly. A third point within 1e-6 of the line through the first two is now treated as collinear and skipped. Today it would have been passed straight to the Plane constructor, which would then produce a plane tilted by numerical noise. Skipping it is the point of the change, so I accept that nearly degenerate polygons may now get a different, more sensible plane.

I considered a simpler route: build the plane from points sampled on the curve itself, such as start, middle parameter and end. But for an arc-like curve the start and end can coincide, and for a closed curve they always do. The control polygon also spans the plane of a planar NURBS more reliably than three curve samples. Keeping the plane on control points also keeps the existing results identical in the regular case. That would not hold if I switched to curve points.

The second part of the work is the frame fit itself. The Spline constructor and the first NurbCurve3d constructor carry the same dozen lines. Both take the start point with its perpendicular line, the end point with its perpendicular line, and the point at the middle parameter. Both run ProfileFrameBuilder, throw on any status but Ok, and then assign `curva`, `centro`, `tangenteInicial` and `tangenteFinal`. Since I am already giving both constructors a shared plane step, I move the fit into one private method that takes the NurbCurve3d. The Spline constructor calls it after rebuilding the curve, and the NurbCurve3d constructor calls it on the given curve.

The move must not change order or state. The helper still throws before it assigns any field. The comment that says only `plano` and `normal` are set at that point stays true, because both constructors still set the plane first, and it moves with the code. The mid-parameter comment moves too, with its example that parameters 0 to 4 are sampled at 2. The helper still calls `this.PerpendicularAt` on the same curve and builds the same LinePointPair values. The frame results are therefore unchanged. The NurbCurve3d constructor also still stores the very curve object it was given, so its summary stays accurate.

The third constructor takes the centre and tangent points as given. It gets only the new plane step, so it now accepts the same straight-start curves. It rejects a fully collinear curve with ArgumentException, as the others do.

Some comments have to follow the change. The header says each constructor uses the first three control points, and the Spline constructor warns that points 0, 1 and 2 must exist. Both become false and need rewording to describe the first control points that span a plane. The summary on `tolerancia` should say that it now also decides coincidence and collinearity. Nothing public is renamed, and no constructor signature changes.

The edge cases follow from the loop bounds. With exactly three control points where the second equals the first, the search moves the second index to 2. No index is left for a third point, so the helper throws. That is right, because two distinct points do not fix a plane. With many points, the search stops at the first usable third point and never reads the rest. A periodic curve reads the same control points through the same accessors as before, so the ControlPointAt indexing is unchanged.

Tests should fix several things. A NurbCurve3d with control points (0,0,0), (1,0,0), (2,0,0), (2,1,0) should now construct through the frame-only constructor and report normal (0,0,1). A repeated first control point should give the same normal. A curve whose control points all lie on the x axis should throw ArgumentException from all three constructors. A curve in general position, such as the existing arc case, should keep exactly the plane it gets today.

@@ -3,8 +3,9 @@
  * returns them. The builder uses the curve's start, end and middle-parameter points and the
  * perpendicular lines at both ends. The Spline constructor first rebuilds the database spline as a
  * NurbCurve3d, and the next constructor uses a given curve. The last constructor takes all three
- * points as given. Each constructor sets the plane and its normal from the first three control
- * points before anything else.
+ * points as given. Each constructor sets the plane and its normal before anything else, from the
+ * first control point, the next one distinct from it and the next one off the line through both.
+ * A curve whose control points all lie on one line has no plane and is rejected.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -15,7 +16,8 @@
     public sealed partial class SplineFrame : CurveBase
     {
         /// <summary>
-        /// Both tolerance values passed to the Tolerance constructor are 1e-6.
+        /// Both tolerance values passed to the Tolerance constructor are 1e-6. It also decides when
+        /// control points count as coincident or collinear while the plane is chosen.
         /// </summary>
         private Tolerance tolerancia = new Tolerance(1.0E-06, 1.0E-06);
 
@@ -38,8 +40,9 @@
 
         public SplineFrame(Spline spline)
         {
-            // Reads control points 0, 1 and 2, so the spline needs at least three control points.
-            this.plano = new Plane(spline.GetControlPointAt(0), spline.GetControlPointAt(1), spline.GetControlPointAt(2));
+            // The plane comes from the first control points that span one, so repeated or straight
+            // runs of control points at the start no longer stop the frame.
+            this.plano = this.PlanoDeControl(spline.NumControlPoints, spline.GetControlPointAt);
             this.normal = this.plano.Normal;
             NurbCurve3d curva = null;
             // Splines with fit data are rebuilt from their fit points, and all others from their
@@ -86,6 +89,37 @@
                     curva = new NurbCurve3d(sd.Degree, kncol, pc, sd.Periodic);
                 }
             }
+            this.AjustarMarco(curva);
+        }
+        /// <summary>
+        /// Runs the same steps as the Spline constructor on a curve already in NurbCurve3d form,
+        /// and stores that curve object itself.
+        /// </summary>
+        public SplineFrame(NurbCurve3d curva)
+        {
+            this.plano = this.PlanoDeControl(curva.NumberOfControlPoints, curva.ControlPointAt);
+            this.normal = this.plano.Normal;
+            this.AjustarMarco(curva);
+        }
+        /// <summary>
+        /// Takes the centre and tangent points as given, with no ProfileFrameBuilder check. Only
+        /// the plane and normal are derived here.
+        /// </summary>
+        public SplineFrame(NurbCurve3d curva, Point3d centro, Point3d tangenteInicial, Point3d tangenteFinal)
+        {
+            this.plano = this.PlanoDeControl(curva.NumberOfControlPoints, curva.ControlPointAt);
+            this.normal = this.plano.Normal;
+            this.curva = curva;
+            this.centro = centro;
+            this.tangenteInicial = tangenteInicial;
+            this.tangenteFinal = tangenteFinal;
+        }
+        /// <summary>
+        /// Fits the frame of the curve with ProfileFrameBuilder and stores the curve with the
+        /// centre and tangent points it returns.
+        /// </summary>
+        private void AjustarMarco(NurbCurve3d curva)
+        {
             // The frame is fitted from the start point, the end point and the point at the middle
             // parameter, each end paired with the line perpendicular to the curve there.
             Point3d punto1 = curva.EvaluatePoint(curva.StartParam);
@@ -107,39 +141,28 @@
             this.tangenteFinal = perfil.GetEndTangentPoint();
         }
         /// <summary>
-        /// Runs the same steps as the Spline constructor on a curve already in NurbCurve3d form,
-        /// and stores that curve object itself.
+        /// Builds the plane from control point 0, the next control point not equal to it and the
+        /// next one after that which is off the line through both. When control points 0, 1 and 2
+        /// already span a plane, this is the plane, with the normal, that those three give.
         /// </summary>
-        public SplineFrame(NurbCurve3d curva)
+        private Plane PlanoDeControl(Int32 cantidad, Func<Int32, Point3d> puntoDeControl)
         {
-            this.plano = new Plane(curva.ControlPointAt(0), curva.ControlPointAt(1), curva.ControlPointAt(2));
-            this.normal = this.plano.Normal;
-            Point3d punto1 = curva.EvaluatePoint(curva.StartParam);
-            Line3d linea1 = new Line3d(punto1, this.PerpendicularAt(punto1, curva));
-            LinePointPair parInicial = new LinePointPair(linea1, punto1);
-            Point3d punto3 = curva.EvaluatePoint(curva.EndParam);
-            Line3d linea3 = new Line3d(punto3, this.PerpendicularAt(punto3, curva));
-            LinePointPair parFinal = new LinePointPair(linea3, punto3);
-            Point3d punto2 = curva.EvaluatePoint((curva.StartParam + curva.EndParam) * 0.5);
-            ProfileFrameBuilder perfil = new ProfileFrameBuilder(parInicial, parFinal, punto2);
-            if (perfil.Status != ProfileStatus.Ok) throw new ArgumentException(StringResources.GetString(628));
-            this.curva = curva;
-            this.centro = perfil.GetCenter();
-            this.tangenteInicial = perfil.GetStartTangentPoint();
-            this.tangenteFinal = perfil.GetEndTangentPoint();
-        }
-        /// <summary>
-        /// Takes the centre and tangent points as given, with no ProfileFrameBuilder check. Only
-        /// the plane and normal are derived here.
-        /// </summary>
-        public SplineFrame(NurbCurve3d curva, Point3d centro, Point3d tangenteInicial, Point3d tangenteFinal)
-        {
-            this.plano = new Plane(curva.ControlPointAt(0), curva.ControlPointAt(1), curva.ControlPointAt(2));
-            this.normal = this.plano.Normal;
-            this.curva = curva;
-            this.centro = centro;
-            this.tangenteInicial = tangenteInicial;
-            this.tangenteFinal = tangenteFinal;
+            if (cantidad < 3) throw new ArgumentException(StringResources.GetString(628));
+            Point3d origen = puntoDeControl(0);
+            Int32 i = 1;
+            while (i < cantidad && puntoDeControl(i).IsEqualTo(origen, this.tolerancia)) i++;
+            if (i < cantidad)
+            {
+                Point3d segundo = puntoDeControl(i);
+                Line3d recta = new Line3d(origen, segundo);
+                for (Int32 j = i + 1; j < cantidad; j++)
+                {
+                    Point3d tercero = puntoDeControl(j);
+                    if (!recta.IsOn(tercero, this.tolerancia)) return new Plane(origen, segundo, tercero);
+                }
+            }
+            // Every control point lies on one line, so the curve has no plane of its own.
+            throw new ArgumentException(StringResources.GetString(628));
         }
     }
 }
